The configuration parser's tests cover the obvious empty input (null or an empty string) and one unknown actor. They leave out a root with no actors, an actor with no records, and the asked name under another type. They also never check that similarly named actors such as REDCOAT and REDCOAT1 stay apart in both directions. These edge cases should be covered so that parsing never bleeds records between actors or types.

The parsing test ends by checking that `Load` with a null or empty string gives an empty bag rather than null. That guards the "no file at all" path. It says nothing about a well-formed file that simply holds nothing for the asked actor. Three cases are missing there: a bare `AudioConfiguration` root, which can be written in two ways (`Xml("")` and the self-closing `<AudioConfiguration/>`); an `Actor` element with the right type and name but no `SFX` children; and an actor with the right name under the wrong type. Each should give an empty bag. The last one matters most, because a parser that matched on name alone would hand the CHARACTERS record `landing` to a MUSIC request for BIRD_1.

The actor-filtering theory already lists REDCOAT1 in its XML, but only to show that asking for REDCOAT does not pick it up. Nothing checks the reverse: that asking for REDCOAT1 gets its own `KnockoutBirds` and none of REDCOAT's records. A prefix or contains match, in either direction, would already fail one of the existing rows, since REDCOAT1 and REDCOAT2 both begin with REDCOAT. Nothing asks for a type that no actor in the file uses either. CHARACTERS REDCOAT2 only proves that an unknown name yields nothing. I want a row for MUSIC REDCOAT with expected keys "" to prove the type filter on its own.

I am adding rows to the existing theory rather than writing a new test, because the theory already checks each record's type and actor. It also reparses to confirm that the records are fresh. The new rows get those checks for free. For REDCOAT1 the bag should be exactly `KnockoutBirds`, with every record carrying (CHARACTERS, REDCOAT1). For MUSIC REDCOAT the bag should be empty, so its `Assert.All` calls pass trivially. The comment above the theory speaks only of the existing rows, so it needs to be rewritten to cover both directions of the name match and the type match.

The empty-structure checks go beside the existing null and "" assertions, since they pin down the same rule: never null, and empty when nothing matches. Today those inputs are simply untested. Afterwards, `Load(MUSIC, BIRD_1, Xml("<Actor type='CHARACTERS' name='BIRD_1'>…"))` must be empty, and `Load(CHARACTERS, REDCOAT1, xml)` must give the keys "KnockoutBirds". None of these cases needs real resources or a culture change, so they sit safely inside the culture-restoring block.

@@ -117,6 +117,12 @@
 			Assert.True(d.Subdirectories == null && d.RandOccurSFXConfigs == null && d.GraduatedSFXConfig == null && d.IContinuousCfg == null);
 			Assert.Empty(Load(SFXActorType.MUSIC, SFXActor.BIRD_1, null));
 			Assert.Empty(Load(SFXActorType.MUSIC, SFXActor.BIRD_1, ""));
+			// A root with no actors, the asked actor with no records, or the asked name under
+			// another type: each is a well-formed file and gives an empty bag as well.
+			Assert.Empty(Load(SFXActorType.MUSIC, SFXActor.BIRD_1, Xml("")));
+			Assert.Empty(Load(SFXActorType.MUSIC, SFXActor.BIRD_1, "<AudioConfiguration/>"));
+			Assert.Empty(Load(SFXActorType.MUSIC, SFXActor.BIRD_1, Xml("<Actor type='MUSIC' name='BIRD_1'></Actor>")));
+			Assert.Empty(Load(SFXActorType.MUSIC, SFXActor.BIRD_1, Xml("<Actor type='CHARACTERS' name='BIRD_1'><SFX key='landing'/></Actor>")));
 		}
 		finally
 		{
@@ -128,9 +134,13 @@
 	[InlineData(SFXActorType.CHARACTERS, SFXActor.REDCOAT, "EnemyPunch KnockbackA")]
 	[InlineData(SFXActorType.OBJECTS, SFXActor.REDCOAT, "TorchToggleOn")]
 	[InlineData(SFXActorType.CHARACTERS, SFXActor.REDCOAT2, "")]
+	[InlineData(SFXActorType.CHARACTERS, SFXActor.REDCOAT1, "KnockoutBirds")]
+	[InlineData(SFXActorType.MUSIC, SFXActor.REDCOAT, "")]
 	public void ParsingKeepsOnlyTheAskedActorOfTheAskedTypeInAFreshBag(SFXActorType type, SFXActor actor, string keys)
 	{
-		// REDCOAT1 is not REDCOAT, and the type is matched too, so REDCOAT2 gets an empty bag.
+		// REDCOAT1 is not REDCOAT, either way round: each gets only its own records, and
+		// REDCOAT2, named nowhere, gets an empty bag. The type is matched too, so MUSIC finds
+		// nothing under REDCOAT.
 		var xml = Xml("<Actor type='CHARACTERS' name='REDCOAT'><SFX key='EnemyPunch'/><SFX key='KnockbackA'/></Actor>" +
 			"<Actor type='OBJECTS' name='REDCOAT'><SFX key='TorchToggleOn'/></Actor><Actor type='CHARACTERS' name='REDCOAT1'><SFX key='KnockoutBirds'/></Actor>");
 		var bag = Load(type, actor, xml);
